Magnetised coins can end up stranded. The magnet pull stops as soon as a coin is level with or behind the vehicle along z. At that moment the coin may still be several units to the side, or hovering where the vehicle's colliders never touch it, and nothing credits it. The player then loses coins the magnet visibly grabbed.

A pulled coin should always end in a pickup, credited to the vehicle it was pulled toward, and never be paid twice. The pull speed and height should be tunable per item. A pull toward a vehicle that has gone away should be dropped cleanly.

Today the magnet is a small block in FixedUpdate. While isMagnet is set and moveTarget is not null, the coin moves with Vector3.MoveTowards toward a point one unit above the target. The step is Time.fixedDeltaTime*100 per physics step. As soon as transform.position.z is less than or equal to moveTarget.position.z, the block clears isMagnet and does nothing else. The coin is only ever paid out by OnTriggerEnter, when some collider on a vehicle with a MotoControl at its root touches it.

So the pull and the pickup are two separate things. The pull assumes it will deliver the coin into the vehicle's colliders, but the stop condition only looks at z. The vehicle keeps moving forward every step, so its z can overtake the coin's z long before the coin has covered the lateral distance.

Here is an example with a 0.02 s fixed step. A coin sits at (6, 1, 1). During the step the target has moved to (0, 0, 1), so the pull point is (0, 1, 1). MoveTowards moves the coin 2 units, to (4, 1, 1). Its z of 1 is not greater than the target's z of 1, so isMagnet becomes false. The coin is left 4 units to the side, and the vehicle drives away from it. No trigger contact ever happens, and the coin stays in the scene until the manager's cleanup recycles it, unpaid.

A second example: the pull arrives exactly at the pull point. The distance is 0 and the z values match, so the old code again only clears isMagnet. The coin now floats one unit above the target's pivot. Whether it is paid depends on a vehicle collider happening to cover that spot before the vehicle moves on.

The fix I want is for the magnet to finish the job itself. When the coin gets within a small distance of the pull point, or falls level with or behind the target along z, it is collected for the target's vehicle. That means calling GetGold with the stored reward and hiding the coin so the manager's cleanup returns it to the pool. In the first example the coin at (4, 1, 1) meets the z test and is paid at once. In the second the zero distance meets the distance test. The z test stays as a backstop because it is exactly the moment the old code gave up.

To credit the right vehicle, I look up MotoControl on moveTarget.root. This is the same root lookup OnTriggerEnter already does on the collider, so a target that is a child of the vehicle still works. I could use Game.Instance.myMotoControl instead, as the bomb check does. But that would ignore which transform the coin was actually pulled toward. The root lookup keeps the trigger and magnet paths consistent.

With two ways to pay a coin, a single coin must not pay twice. The pull and a trigger contact can land in the same step. A vehicle with several child colliders can probably also raise more than one OnTriggerEnter before the deactivation takes effect. So the payout moves into one private CollectGold method that both paths call. It is guarded by an isCollected flag that is set before GetGold runs. The Gold and BigGold cases in OnTriggerEnter were identical, so they fold into one case that calls CollectGold. The comment above the switch about handled kinds hiding the item stays true.

The flag has to be cleared on reuse. ItemReset already runs for every spawn: ItemManager calls it with the addReward of the entry it spawns, and again with the coin entry's addReward when it puts gold over an obstacle. So the coin branch of ItemReset resets isCollected next to reward. It also clears the magnet state through a small StopMagnet helper instead of the two inline assignments. The header comment says ItemReset must run on each reuse because of the reward and the bomb's effect reference; it now also has to mention the picked-up state.

The target can vanish mid-flight. Game.ChangeMyMoto, reached from the SmilodonChange pickup, probably swaps or disables the current vehicle. The old condition only guarded against a null moveTarget, and in that case left isMagnet set until a trigger pickup or ItemReset cleared it. The new UpdateMagnet drops the pull when moveTarget is null, including a destroyed object through Unity's null comparison, or when it is no longer active in the hierarchy. The coin then stays put and can still be picked up by contact. If the root has no MotoControl when the coin arrives, the pull also just stops, which matches the old outcome rather than paying nobody.

The hard-coded 100 and +1 become public fields, magnetSpeed and magnetHeight, with those same values as defaults. Inspector-set prefabs and the programmatically built test scenes keep today's motion unless someone tunes them. magnetCollectDistance defaults to 0.5. That is well under a typical vehicle collider, so in most cases the trigger or the z backstop would have fired anyway. The distance test mainly removes the hovering case. isMagnet and moveTarget keep their names and stay public, because whatever sets up the magnet probably writes them directly.

I restrict the pull in FixedUpdate to Gold and BigGold. ItemReset and the trigger only ever cleared the magnet state for coins. CollectGold only makes sense for coins too, since it pays reward, which only coins receive. The magnet is therefore probably only ever pointed at coins. A non-coin with isMagnet set would previously have drifted toward the vehicle; now it stays where it is. This still has to be checked against whoever sets isMagnet, but I expect no change in practice.

Other alternatives suggested by the code don't help. Widening the z test, or keeping the pull running past the target, would still leave payment to a collider overlap that the pull cannot guarantee. Moving the coin into the vehicle's centre instead of one unit up would depend on collider layout I cannot rely on. Collecting at arrival makes the outcome independent of geometry.

A test should pin down three things. A magnetised coin far to the side that the vehicle overtakes is credited with exactly its reward and deactivated. A coin reached by both the pull and a trigger in the same step is credited once. After ItemReset a recycled coin can be collected again. It should also check that a pull toward a deactivated target leaves the coin active with isMagnet false and no gold paid.

@@ -2,8 +2,9 @@
  * Drives one pooled pickup or hazard on the track. A trigger contact from an object whose root has
  * a MotoControl applies the effect for itemType and, for most kinds, hides the item so
  * ItemManager's cleanup hands it back to the pool. FixedUpdate spins coins, pulls magnetised coins
- * toward a target and sets off a bomb once the player is near. ItemReset has to run on each reuse,
- * since it sets the coin reward and the bomb's effect reference.
+ * toward a target and picks them up for that target's vehicle on arrival, and sets off a bomb once
+ * the player is near. ItemReset has to run on each reuse, since it sets the coin reward, clears the
+ * coin's picked-up state and sets the bomb's effect reference.
  */
 using UnityEngine;
 
@@ -39,16 +40,8 @@
 					motoControl.AfterColliderObstacle();
 					break;
 				case ItemType.Gold:
-					motoControl.GetGold(reward);
-					isMagnet = false;
-					moveTarget = null;
-					gameObject.SetActive(false);
-					break;
 				case ItemType.BigGold:
-					motoControl.GetGold(reward);
-					isMagnet = false;
-					moveTarget = null;
-					gameObject.SetActive(false);
+					CollectGold(motoControl);
 					break;
 				case ItemType.Shield:
 					motoControl.GetShield();
@@ -87,15 +80,9 @@
 		{
 			transform.Rotate (new Vector3 (0,Time.fixedDeltaTime*100,0));
 		}
-		if(isMagnet && moveTarget!=null)
-		{
-			// Moves at up to 100 units per second toward a point one unit above the target; once
-			// the coin is level with or behind the target along z, the pull stops.
-			transform.position = Vector3.MoveTowards (transform.position,new Vector3(moveTarget.position.x,moveTarget.position.y+1,moveTarget.position.z),Time.fixedDeltaTime*100);
-			if(transform.position.z <= moveTarget.position.z)
-			{
-				isMagnet = false;
-			}
+		if(isMagnet && (itemType == ItemType.Gold || itemType == ItemType.BigGold))
+		{
+			UpdateMagnet();
 		}
 		if(itemType == ItemType.Bomb)
 		{
@@ -116,6 +103,18 @@
 
 	[HideInInspector]
 	public Transform moveTarget;
+
+	// Speed of the magnet pull, in units per second.
+	public float magnetSpeed = 100f;
+
+	// Height above moveTarget that a magnetised coin is pulled to.
+	public float magnetHeight = 1f;
+
+	// A magnetised coin this close to its pull point is picked up.
+	public float magnetCollectDistance = 0.5f;
+
+	// Set once a coin has paid out, so it pays at most once per reuse.
+	private bool isCollected = false;
 	#endregion
 
 	#region 特殊模式
@@ -126,8 +125,8 @@
 		if(itemType == ItemType.Gold || itemType == ItemType.BigGold)
 		{
 			reward = addGolds;
-			isMagnet = false;
-			moveTarget = null;
+			isCollected = false;
+			StopMagnet();
 		}
 		if(itemType == ItemType.Bomb)
 		{
@@ -161,5 +160,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls a magnetised coin toward a point magnetHeight above moveTarget and picks it up for the
+	/// target's vehicle once it is within magnetCollectDistance of that point or level with or
+	/// behind the target along z.
+	/// </summary>
+	private void UpdateMagnet()
+	{
+		// The target can be switched off or destroyed while the coin is in flight, for instance
+		// when the player's vehicle is swapped; the coin then stays where it is and can still be
+		// picked up by contact.
+		if(moveTarget==null || !moveTarget.gameObject.activeInHierarchy)
+		{
+			StopMagnet();
+			return;
+		}
+		Vector3 pullPoint = new Vector3(moveTarget.position.x,moveTarget.position.y+magnetHeight,moveTarget.position.z);
+		transform.position = Vector3.MoveTowards (transform.position,pullPoint,Time.fixedDeltaTime*magnetSpeed);
+		if(Vector3.Distance(transform.position,pullPoint) <= magnetCollectDistance || transform.position.z <= moveTarget.position.z)
+		{
+			MotoControl motoControl = moveTarget.root.GetComponent<MotoControl>();
+			if(motoControl!=null)
+			{
+				CollectGold(motoControl);
+			}
+			else
+			{
+				StopMagnet();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pays the coin's reward to motoControl and hides the coin. A coin can be reached by the pull
+	/// and by trigger contacts in the same step, so it pays only once until ItemReset runs again.
+	/// </summary>
+	private void CollectGold(MotoControl motoControl)
+	{
+		if(isCollected)
+			return;
+		isCollected = true;
+		motoControl.GetGold(reward);
+		StopMagnet();
+		gameObject.SetActive(false);
+	}
+
+	private void StopMagnet()
+	{
+		isMagnet = false;
+		moveTarget = null;
+	}
+
 	public ItemType itemType;
 }
